The PRC link tests cover one path only: connect, receive, write changes, time out, disconnect. Two things the link must handle are never checked. One is the PRC resuming after a timeout without the user reconnecting. The other is the user disconnecting while reports are flowing and then connecting again on the same port.

There is also a cleanup gap. The PRC stand-in lives only inside the big test. If any assertion fails before it is stopped, it keeps running while Dispose tears down socat and the folder.

Please add cases for both paths, and make sure a running stand-in is always stopped when a test ends.

The test class opens a socat pair per instance. The program's models sit on the "pc" end and the stand-in sits on the "prc" end. The single long fact creates `PrcStandIn prc` as a local right after beginning a call edit. It waits for a report, writes two changes, and calls `prc.Stop()` to force a timeout. It then disconnects. Dispose only closes the program's port, kills socat and deletes the folder. It knows nothing about the stand-in.

The cleanup problem follows directly from that structure. Take a failure at `Assert.Equal("PA3XYZ", dm.Call1)`. That line runs after `prc.Start` and long before `prc.Stop()`. xUnit then calls Dispose, but nothing ever stops the stand-in, because nothing outside the test method holds a reference to it. Its once-a-second timer keeps writing to a pseudo-terminal whose socat process is being killed and whose link folder is being deleted. That probably produces write errors or a stray background thread in the test host, which muddies whatever the real failure was. The same holds for any future test that starts a stand-in.

To fix this, I move the stand-in into a field and give the class two small helpers. `StartPrc()` creates a stand-in and starts it on the "prc" link. `StopPrc()` stops it and sets the field back to null. Dispose calls `StopPrc()` first. The null check means a test that has already stopped its stand-in, or never started one, costs nothing at teardown. It also means `Stop` is never called twice on one instance, which I would not want to rely on. I stop the stand-in before `CloseCommsToPrc` so the program's port is not closed while the other end is still writing into it.

I considered a try/finally inside the big test instead. It would only protect that one method, and each new test would need the same block. A field plus helpers also keeps the existing `prc[12]` and `prc[1]` lookups compiling unchanged, because they now resolve to the field. In the big test that field is non-null from `StartPrc()` until `StopPrc()`, which is exactly the span where those lookups run.

The coverage gap is the larger part. The big test drives the link into `SerialDataState.TimeOut` and then immediately disconnects. It never shows what happens if lines start arriving again. A PRC that is power-cycled or briefly unplugged is the normal real-world cause of a timeout. The port stays open through it, so the program should go back to `ReceivingData` and refresh its values without the user touching Connect. Nothing pins that down today.

The first new fact connects, starts the stand-in and waits for `ReceivingData` with a real voltage. It then stops the stand-in and waits for `TimeOut`, asserting that the config items are disabled, as the big test already shows they are on a timeout. Next it starts a fresh stand-in on the same link and waits for `ReceivingData`, a voltage other than "?", `CfgItemsEnabled`, and `Call5 == "PI2ABC"`. Call5 is in the wait condition because it comes from item 5 rather than item 100. A voltage alone could otherwise be satisfied by a partial line. Once the wait passes, the voltage must equal `12.5.ToString("N1") + " V"`, the same locale-safe expectation the big test uses.

In concrete values, the shown voltage goes from "12.5 V" (in an invariant or English culture), to "?" at the timeout, and back to "12.5 V" after the restart. Under the present tests that last transition is simply never exercised. If the program only left `TimeOut` via Disconnect, the suite would still pass.

The second gap is disconnecting during live data. The big test disconnects only from `TimeOut`, when no bytes are arriving. Closing the port while the serial receive path is busy is a different situation. It is where a handler reading from a closing port, or a timer tick racing the close, would show up.

The second new fact waits for `ReceivingData` with config items enabled, then presses Disconnect while the stand-in is still sending. It asserts `NotConnected`, the "Not connected" status text, and that Connect can execute again. The last assertion mirrors what the no-port test shows for a closed link. It is probably the same flag after a user disconnect, but that is the part I would still check against the data manager.

The same fact then presses Connect again with the same `SelectedSerialPort`. It asserts at once that Connect is disabled, because the big test shows that happens as soon as the port opens. It then waits for `ReceivingData`, a real voltage and `Call5 == "PI2ABC"`, and checks the voltage text. This covers reopening a port the program closed itself, which no current test does. The stand-in keeps running the whole time, and Dispose stops it through the new field.

A few edge cases shape the details. The wait helper polls for up to 20 seconds, and reports come once a second. A timeout needs three silent seconds plus a tick, so these waits fit comfortably. After the stand-in is restarted, its items start from its own defaults again: item 12 at 1, Call1 "PA3XYZ", Call5 "PI2ABC". That is why the resume test compares against those defaults and not against anything written earlier. I deliberately avoid setting a pending change just before the mid-stream disconnect. The once-a-second writer could send it first, and then the outcome would depend on timing.

The big test changes only in how it starts and stops the stand-in. The local declaration and its `Start` call become `StartPrc()`, and `prc.Stop()` becomes `StopPrc()`. Every assertion it makes stays as it was. The file's header comment describes what Dispose does and which states the tests cover, so I update it to mention stopping a leftover stand-in, resuming after a timeout, and reconnecting while data flows. The no-port test is untouched, since it never starts a stand-in and `StopPrc()` sees a null field.

@@ -1,8 +1,10 @@
 /*
  * Runs one connection through its states against PrcStandIn: waiting, receiving the report,
- * writing user changes until the report echoes them, timing out, and disconnecting. Each test
- * instance works in its own temporary folder. The constructor starts socat and waits until both
- * terminal links exist. Dispose closes the program's port, kills socat and deletes the folder.
+ * writing user changes until the report echoes them, timing out, receiving again when the PRC
+ * resumes, and disconnecting, also while data flows, and connecting again. Each test instance
+ * works in its own temporary folder. The constructor starts socat and waits until both terminal
+ * links exist. Dispose stops a stand-in that is still running, closes the program's port, kills
+ * socat and deletes the folder.
  * Waits poll because both the reports and the writes are driven by once-a-second timers.
  */
 using System;
@@ -27,6 +29,12 @@
         private Process socat;
         private DataManager dm = SerialComms.JoinModels();
 
+        /// <summary>
+        /// The stand-in on the "prc" end, kept here so Dispose can stop it when a test fails
+        /// before stopping it itself. Null while no stand-in runs.
+        /// </summary>
+        private PrcStandIn prc;
+
         public PrcLinkTests()
         {
             Directory.CreateDirectory(folder);
@@ -40,6 +48,7 @@
 
         public void Dispose()
         {
+            StopPrc();
             dm.sc.CloseCommsToPrc();
             Process.GetProcessById(socat.Id).Kill();
             socat.WaitForExit();
@@ -57,6 +66,21 @@
             }
         }
 
+        private void StartPrc()
+        {
+            prc = new PrcStandIn();
+            prc.Start(Path.Combine(folder, "prc"));
+        }
+
+        private void StopPrc()
+        {
+            if (prc != null)
+            {
+                prc.Stop();
+                prc = null;
+            }
+        }
+
         [Fact]
         public void ShowsThePrcsValuesWritesChangesAndTimesOut()
         {
@@ -65,8 +89,7 @@
             // Connect is disabled as soon as the port opens, before any data arrives.
             Assert.False(dm.BtnComConnect.CanExecute(null));
             dm.BtnCall2.Execute(null);                  // a call edit begun while the link waits for data
-            PrcStandIn prc = new PrcStandIn();
-            prc.Start(Path.Combine(folder, "prc"));
+            StartPrc();
 
             // Voltage comes from item 100 and Call5 from item 5, so both being set shows a report
             // has been read.
@@ -92,7 +115,7 @@
             WaitFor(() => dm.cd.AnyChangedItem() == false && dm.Cfg12CallToneIndex == 3 && dm.Call1 == "PA0TST");
 
             // With no lines for three seconds, the next tick sets TimeOut.
-            prc.Stop();
+            StopPrc();
             WaitFor(() => dm.sc.CommState == SerialDataState.TimeOut);
             Assert.Equal("?", dm.RptVoltageText);
             Assert.False(dm.CfgItemsEnabled);
@@ -107,6 +130,46 @@
         }
 
         [Fact]
+        public void ShowsTheValuesAgainWhenThePrcResumesAfterATimeout()
+        {
+            dm.SelectedSerialPort = Path.Combine(folder, "pc");
+            dm.BtnComConnect.Execute(null);
+            StartPrc();
+            WaitFor(() => dm.sc.CommState == SerialDataState.ReceivingData && dm.RptVoltageText != "?");
+
+            StopPrc();
+            WaitFor(() => dm.sc.CommState == SerialDataState.TimeOut);
+            Assert.False(dm.CfgItemsEnabled);
+
+            // A fresh stand-in on the same link starts reporting again, and the program reads its
+            // lines without being connected again.
+            StartPrc();
+            WaitFor(() => dm.sc.CommState == SerialDataState.ReceivingData && dm.RptVoltageText != "?" && dm.CfgItemsEnabled && dm.Call5 == "PI2ABC");
+            Assert.Equal(12.5.ToString("N1") + " V", dm.RptVoltageText);
+        }
+
+        [Fact]
+        public void DisconnectWhileReceivingAndConnectAgain()
+        {
+            dm.SelectedSerialPort = Path.Combine(folder, "pc");
+            dm.BtnComConnect.Execute(null);
+            StartPrc();
+            WaitFor(() => dm.sc.CommState == SerialDataState.ReceivingData && dm.CfgItemsEnabled);
+
+            // Disconnecting while lines arrive closes the port at once, without a timeout.
+            dm.BtnComDisconnect.Execute(null);
+            Assert.Equal(SerialDataState.NotConnected, dm.sc.CommState);
+            Assert.Equal("Not connected", dm.ComStatusText);
+            Assert.True(dm.BtnComConnect.CanExecute(null));
+
+            // The stand-in keeps sending, so the same port opens again and its reports are read.
+            dm.BtnComConnect.Execute(null);
+            Assert.False(dm.BtnComConnect.CanExecute(null));
+            WaitFor(() => dm.sc.CommState == SerialDataState.ReceivingData && dm.RptVoltageText != "?" && dm.Call5 == "PI2ABC");
+            Assert.Equal(12.5.ToString("N1") + " V", dm.RptVoltageText);
+        }
+
+        [Fact]
         public void ConnectWithoutAPortStaysNotConnected()
         {
             // No port was chosen, so opening fails and the status text gives the reason.
